Establishing an Android EMM session gives up on the first failed OAuth2 exchange, even when the failure is flagged as one worth retrying, and the exception only says that authentication failed. A brief outage at the token endpoint therefore looks the same as a rejected service account, and the reason is lost.

Retryable failures should be tried again a limited number of times, with a short pause between tries. Callers should be able to adjust both the number and the pause. Permanent failures must still fail at once. The exception should carry the reported error after its present text.

Authenticate builds one OAuth2 object from a JSON Web Token and calls its Authenticate method once. That call hands back two pieces of information besides its result, error and retry, and neither is looked at. Whatever went wrong, the method throws AndroidEMMException with the fixed text "Failed to authenticate using OAuth2". The cause is simply that both out values are dropped: the exchange already says whether another try makes sense and why it failed, and this method is the last place that knows either.

I read retry as "this failure may pass if you ask again", which its name strongly suggests. How OAuth2 sets it still has to be checked before release, in particular that a rejected account leaves it false. Given that reading, the manager is the right place to act on it. Leaving the loop to callers would mean parsing exception text or adding a second exception type, and each caller would have to invent its own limit. The manager already holds the settings that govern how a session is established, so the number of attempts and the pause sit naturally beside them, with defaults of 3 attempts and 1000 milliseconds.

Inside the loop I construct the token and the OAuth2 object anew for every attempt instead of calling Authenticate again on the same object. A JSON Web Token normally carries issue and expiry times, and a caller may choose a long pause, so resending the old one is a needless risk. I also don't know that a failed OAuth2 object is fit for a second call, and a new one avoids the question. The price is converting the private key again, which is small next to a network exchange and happens only after a failure. Scope and TokenUri, on the other hand, I read once before the loop, so that one call to EstablishSession keeps to one set of values even if somebody changes the properties during a pause.

Suppose the first exchange fails with retry true and error "timeout", and a second one would succeed. Today the caller gets "Failed to authenticate using OAuth2" and no session. With the loop, the manager waits a second, succeeds on attempt 2 and returns that second OAuth2 object. Now suppose the exchange fails with retry false and error "invalid_grant". Today the text is the same as before; afterwards there is still exactly one exchange and no pause, but the message reads "Failed to authenticate using OAuth2: invalid_grant".

The odd settings need defined behaviour. The attempt limit is tested only after a failure, so a value of 1, 0 or less means a single exchange, never zero exchanges. The pause needs more care, because Thread.Sleep treats -1 as waiting forever and throws on other negative numbers. I therefore sleep only when the delay is above zero, and anything else means retrying immediately. If error comes back null or empty, the message stays exactly as it is now, without a dangling colon.

Callers will notice two things. A call that keeps failing with retry true now blocks longer: three exchanges and two pauses under the defaults, so about two seconds on top of the exchanges themselves. Anyone who cannot afford that sets the attempts to 1. The exception text can also be longer, though it still begins with the old wording and the type is unchanged. AndroidEMMSession still receives the manager, the account and an authenticated OAuth2 object, so nothing changes for it. The description at the top of the file speaks of a plain exchange and should mention the repeated tries.

Tests should pin down the number of exchanges: one when retry is false, one when the limit is 1 or 0, and three when every exchange fails with retry true under the defaults. They should also check that success on a later attempt returns the object that authenticated, and that the message is right both with and without an error text. Setting the pause to 0 keeps them fast. Since OAuth2 is created directly inside the method, such tests probably need a local token endpoint reached through TokenUri.

@@ -2,13 +2,15 @@
  * Turns a service account into an authenticated Android EMM session. EstablishSession builds a
  * JSON Web Token from the account's client email, the configured Scope and TokenUri, and the
  * account's PEM private key converted to RSA by the context. It exchanges that token through
- * OAuth2 and hands the manager, the account and the authenticated OAuth2 object to a new
+ * OAuth2, trying again with a fresh token when a failure is flagged as worth a retry, and hands
+ * the manager, the account and the authenticated OAuth2 object to a new
  * AndroidEMMSession.
  */
 using Welronix.Remote.Authentication.Jwt;
 using Welronix.Remote.OAuth;
 using System.Security.Cryptography;
 using System.IO;
+using System.Threading;
 using Newtonsoft.Json.Linq;
 
 namespace Welronix.Remote.Google.AndroidEMM
@@ -19,6 +21,8 @@
         public const string DefaultScope = "https://www.googleapis.com/auth/androidenterprise";
         public const string DefaultAndroidEMMUri = "https://www.googleapis.com/androidenterprise/v1/enterprises";
         public const string DefaultPermissionsUri = "https://www.googleapis.com/androidenterprise/v1/permissions";
+        public const int DefaultAuthenticationAttempts = 3;
+        public const int DefaultRetryDelayMilliseconds = 1000;
 
         protected internal AndroidEMMContext Context { get; private set; }
 
@@ -30,6 +34,17 @@
         public string Scope { get; set; } = DefaultScope;
         public string AndroidEMMUri { get; set; } = DefaultAndroidEMMUri;
         public string PermissionsUri { get; set; } = DefaultPermissionsUri;
+
+        /// <summary>
+        /// Most exchanges made for one session. Only failures flagged as worth a retry are repeated;
+        /// a value of 1 or less means a single exchange.
+        /// </summary>
+        public int AuthenticationAttempts { get; set; } = DefaultAuthenticationAttempts;
+
+        /// <summary>
+        /// Pause before each repeated exchange; EstablishSession blocks meanwhile. Zero or less means no pause.
+        /// </summary>
+        public int RetryDelayMilliseconds { get; set; } = DefaultRetryDelayMilliseconds;
 
         public AndroidEMMManager(AndroidEMMContext context)
         {
@@ -46,16 +61,28 @@
 
         private OAuth2 Authenticate(AndroidEMMServiceAccount serviceAccount)
         {
-            var oauth2 = new OAuth2(JsonWebToken.Create(serviceAccount.ClientEmail, Scope, TokenUri, Context.ConvertPrivateKeyToRSAFromPEM(serviceAccount.PrivateKey)));
-            string error;
-            bool retry;
+            // Read once, so that every attempt uses the same values.
+            var scope = Scope;
+            var tokenUri = TokenUri;
 
-            // A failed exchange throws AndroidEMMException, so a session is never created without
-            // a successful authentication.
-            if (!oauth2.Authenticate(out error, out retry))
-                throw new AndroidEMMException("Failed to authenticate using OAuth2");
+            for (int attempt = 1; ; attempt++)
+            {
+                // Each attempt gets a fresh token, since the previous one has aged during the pause.
+                var oauth2 = new OAuth2(JsonWebToken.Create(serviceAccount.ClientEmail, scope, tokenUri, Context.ConvertPrivateKeyToRSAFromPEM(serviceAccount.PrivateKey)));
+                string error;
+                bool retry;
 
-            return oauth2;
+                if (oauth2.Authenticate(out error, out retry))
+                    return oauth2;
+
+                // A final failure throws AndroidEMMException, so a session is never created without
+                // a successful authentication.
+                if (!retry || attempt >= AuthenticationAttempts)
+                    throw new AndroidEMMException("Failed to authenticate using OAuth2" + (string.IsNullOrEmpty(error) ? "" : ": " + error));
+
+                if (RetryDelayMilliseconds > 0)
+                    Thread.Sleep(RetryDelayMilliseconds);
+            }
         }
     }
 }
